A toast disappears five seconds after it is raised, whatever the operator is doing. That is enough for "Copied.", but an error often carries an exception's full text, and it can vanish while someone is halfway through reading it.

Let the toast component hold the whole stack while the pointer is over it, by calling `Pause()` and `Resume()` on the service. Nothing should expire while held, including toasts raised meanwhile. On release each toast continues with the time it had left, but never disappears immediately. A hold must not outlive the toasts it was for. Without a hold, timing stays as it is.

Each toast today gets its own one-shot `Timer`, created in `Show` with a due time of `Lifetime`, which is five seconds, and an infinite period. From then on nothing can influence it except removal. When it fires, `RemoveExpired` takes the id from the timer state, calls `Remove`, and raises `Changed` if something went away. The service has no notion of the operator still reading.

That matters mostly for errors. The pages pass `ex.Message` straight to `Error`, and such a text can easily be longer than five seconds of reading. Raising `Lifetime` for everything is the cheap answer, but the comment above it explains why it is short: the corner should not fill with stale news. A longer lifetime for the danger level only would still be a guess about how fast someone reads. Letting the reader hold the stack removes the guess and leaves the ordinary case alone.

I considered holding a single toast by id, since the component already has the id when it wires its click to `Dismiss`. The trouble is layout. If the neighbours keep expiring, the stack probably shifts and the toast being read slides out from under the pointer. Holding the whole stack avoids that, and it keeps the call simple: `Pause()` when the pointer enters the container, `Resume()` when it leaves.

A bare `Timer` cannot say how much time it has left, so stopping one and starting it again needs extra bookkeeping. I put that in a small private `Countdown` class that owns the timer, the remaining time and the moment it was last started. It implements `IDisposable`, so the loops that dispose the values of `_timers` keep working as written, and the dictionary keeps its name. `Start` arms the timer with what remains; `Stop` disarms it and subtracts what has elapsed. For the elapsed time I use `Environment.TickCount64` instead of the wall clock, because a clock adjustment on the server should not lengthen or shorten a toast.

Take a toast raised at second 0, with the pointer arriving at second 3 and leaving at second 13. Under the present code it is gone at second 5 regardless. With the hold, `Stop` leaves it about two seconds, nothing happens for ten seconds, and `Start` arms it for those two, so it goes at about second 15. If the pointer never arrives, `Start` runs inside `Show` with the full `Lifetime` and the toast leaves at second 5 exactly as now.

Now take the same toast with the pointer arriving at second 4.8. Strictly it has 0.2 seconds left, and honouring that would make it blink out as the pointer leaves, which feels like a glitch and punishes a slightly early exit. So `Stop` never leaves less than `MinimumAfterResume`, one second. The floor also covers a remainder that has reached zero or gone slightly negative, which would otherwise be an invalid or immediate due time for the timer. Someone who brushes the stack repeatedly can keep a toast alive a little longer each time, which I think is the right behaviour.

A toast raised during a hold must join it. `Show` therefore creates the countdown stopped and starts it only when `_paused` is false. When the hold ends, that toast gets its full five seconds, because its remaining time has never been reduced. The cost is that a pointer parked in the corner lets toasts pile up until it moves. I accept that: they are being held on request, and `Clear` and `Dismiss` still work during a hold.

The nastiest case is a hold that nobody releases. Clicking a toast dismisses it, and at that moment the pointer is over it by definition. If it was the last one, its element probably disappears without any leave event, and `Resume` is never called. Every later toast would then stay up forever. So the hold is tied to there being toasts at all: `Remove` drops `_paused` when the list becomes empty, `Clear` drops it always, and `Pause` does nothing when there is nothing to hold. If other toasts remain after a click, the hold stays until the component releases it, and how the browser reports the leave in that case still has to be checked when the component is wired up.

There is also a race to close. A timer can fire just before `Pause` takes `_gate`, and its callback then waits on the lock. Once it gets in, it would remove a toast that has just been held. `Remove` therefore takes an `expired` flag, which only `RemoveExpired` sets, and returns false when that flag meets an active hold. The toast is not lost to the timers, because `Resume` arms its countdown again with at least one second. A click through `Dismiss` does not set the flag, so it still removes the toast during a hold.

One sliver remains: if both `Pause` and `Resume` run while such a callback is waiting, the toast goes at once instead of getting its extra second. I could compare elapsed time in the callback, but the timer and the tick count need not agree to the millisecond, and a one-shot callback wrongly judged early would leave a toast that never expires. Losing a second on a toast that had already run out is the better failure.

Both new methods have to be safe to call twice, since pointer events are not always neatly paired. A second `Pause` returns immediately; otherwise `Stop` would subtract the time since the last start again. `Resume` without a hold also returns, so it cannot rearm countdowns that are already running. Neither raises `Changed`, because the message list has not changed and its comment promises exactly that. All of this happens under `_gate`, like the rest of the list and timer handling.

Existing callers need no change. The pages use `Success` and `Error`, and the toast component subscribes to `Changed`, reads `Messages` and calls `Dismiss`; all those signatures stay. Until the component calls the two new methods, the hold is simply never active.

Tests should pin that a held toast outlives `Lifetime`, that it goes after release, and that one raised during a hold stays until release. They should also dismiss the last toast during a hold, raise another, and check that it expires on its own without `Resume`. A doubled `Pause` followed by one `Resume` deserves a case too. `Lifetime` is fixed, so these would run in real time, and the assertions need generous margins.

@@ -19,11 +19,18 @@
     public const string LevelDanger = "danger";
 
     /// Long enough to read; short enough that a corner doesn't fill with stale news.
+    /// Time spent paused does not count towards it.
     public static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(5);
+
+    /// The least a toast gets after Resume, so one that was about to expire doesn't vanish the moment the
+    /// pointer leaves it.
+    private static readonly TimeSpan MinimumAfterResume = TimeSpan.FromSeconds(1);
 
     private readonly object _gate = new();
     private readonly List<ToastMessage> _messages = new();
-    private readonly Dictionary<Guid, Timer> _timers = new();
+    private readonly Dictionary<Guid, Countdown> _timers = new();
+    // Only ever true while there is at least one message.
+    private bool _paused;
     private bool _disposed;
 
     /// Raised whenever the message list changes; the auto-dismiss raises it from a timer thread.
@@ -49,9 +56,11 @@
             // service.
             if (_disposed) return;
             _messages.Add(toast);
-            // This is a one-shot timer: it is due after Lifetime and its period is infinite. It is
-            // keyed by toast id so Dismiss and Clear can cancel it.
-            _timers[toast.Id] = new Timer(RemoveExpired, toast.Id, Lifetime, Timeout.InfiniteTimeSpan);
+            // The countdown runs for Lifetime and fires once. It is keyed by toast id so Dismiss and
+            // Clear can cancel it. A toast raised during a pause waits for Resume like the others.
+            var countdown = new Countdown(RemoveExpired, toast.Id);
+            _timers[toast.Id] = countdown;
+            if (!_paused) countdown.Start();
         }
 
         Changed?.Invoke();
@@ -60,6 +69,30 @@
     public void Success(string message) => Show(message, LevelSuccess);
     public void Warning(string message) => Show(message, LevelWarning);
     public void Error(string message) => Show(message, LevelDanger);
+
+    /// Hold every toast on screen, e.g. while the pointer is over the stack and the operator is reading.
+    /// Lasts until Resume, or until the last toast is dismissed or cleared.
+    public void Pause()
+    {
+        lock (_gate)
+        {
+            // With nothing on screen there is nothing to hold, and perhaps nobody left to call Resume.
+            if (_paused || _messages.Count == 0) return;
+            _paused = true;
+            foreach (var countdown in _timers.Values) countdown.Stop();
+        }
+    }
+
+    /// Let the toasts expire again, each with the time it had left when Pause was called.
+    public void Resume()
+    {
+        lock (_gate)
+        {
+            if (!_paused) return;
+            _paused = false;
+            foreach (var countdown in _timers.Values) countdown.Start();
+        }
+    }
 
     public void Dismiss(Guid id)
     {
@@ -76,6 +109,8 @@
         {
             // This is decided before clearing, so clearing an empty list stays silent.
             raise = _messages.Count > 0;
+            // Toasts that vanish under the pointer may never report it leaving, so the pause goes too.
+            _paused = false;
             _messages.Clear();
             foreach (var timer in _timers.Values) timer.Dispose();
             _timers.Clear();
@@ -103,19 +138,26 @@
 
     private void RemoveExpired(object? state)
     {
-        // The timer's state is the toast id. If the toast was already dismissed, Remove returns
-        // false and nothing is raised.
-        if (state is Guid id && Remove(id))
+        // The timer's state is the toast id. If the toast was already dismissed, or is being held by
+        // Pause, Remove returns false and nothing is raised.
+        if (state is Guid id && Remove(id, expired: true))
             Changed?.Invoke();
     }
 
-    private bool Remove(Guid id)
-    {
-        lock (_gate)
-        {
+    private bool Remove(Guid id, bool expired = false)
+    {
+        lock (_gate)
+        {
+            // The timer can fire just before Pause takes the lock. The toast stays; Resume restarts
+            // its countdown.
+            if (expired && _paused) return false;
+
             if (_timers.Remove(id, out var t))
                 t.Dispose();
-            return _messages.RemoveAll(m => m.Id == id) > 0;
+            var removed = _messages.RemoveAll(m => m.Id == id) > 0;
+            // As in Clear: a pause never outlives the last toast.
+            if (_messages.Count == 0) _paused = false;
+            return removed;
         }
     }
 
@@ -131,4 +173,36 @@
         "error" => LevelDanger,
         _ => LevelInfo,
     };
+
+    /// <summary>
+    /// One toast's auto-dismiss timer and the time it still has to run. It is created stopped, and
+    /// Start and Stop are only called under _gate.
+    /// </summary>
+    private sealed class Countdown : IDisposable
+    {
+        private readonly Timer _timer;
+        private TimeSpan _remaining = Lifetime;
+        private long _startedAt;
+
+        public Countdown(TimerCallback onElapsed, Guid id)
+        {
+            _timer = new Timer(onElapsed, id, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        public void Start()
+        {
+            // Tick count rather than the wall clock, which can be adjusted while a toast is up.
+            _startedAt = Environment.TickCount64;
+            _timer.Change(_remaining, Timeout.InfiniteTimeSpan);
+        }
+
+        public void Stop()
+        {
+            _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            var left = _remaining - TimeSpan.FromMilliseconds(Environment.TickCount64 - _startedAt);
+            _remaining = left > MinimumAfterResume ? left : MinimumAfterResume;
+        }
+
+        public void Dispose() => _timer.Dispose();
+    }
 }
